Building a working session view model always performs a user cache lookup for UserCreated, even when nobody ever asks for that user. Sessions are created in bulk while dispatch data loads, so this cost should fall only on sessions whose creator is actually read. The user found for a given record, the change notifications and the logging of failed lookups should otherwise stay as they are.

The constructor ends by calling SetUserCreated, which asks _cache.ApplicationUsers for the user behind OFF_Id and WSE_USR_Id and stores the result. That happens for every wrapped record, whether or not UserCreated is ever read. A factory creates these view models, and the resource code I know of works with ids, costs and flags such as WSE_EMP_Id and Logoff rather than the creator. So most of these lookups are probably wasted, and a failing one also pays for an exception and a log entry during construction.

I want construction to do no cache work and the first use of UserCreated to do it instead. The simplest version would read OFF_Id and WSE_USR_Id when the getter runs, but that changes results: a new user is resolved only when WSE_USR_Id changes, so an OFF_Id that moves on its own today leaves the user found under the old office in place. I therefore keep the two ids as they are at construction and use those for the deferred lookup. I leave SetUserCreated eager for later id changes, because its notification depends on knowing whether the user object really differs.

The setter needs care. If it compared against the bare field while the lookup is still outstanding, it would compare against null and could raise or swallow a notification wrongly. Comparing against the property resolves the first user beforehand, so the decision rests on the same two objects as now. If the lookup for a changed id throws, the setter is never reached and a later read still yields the user for the initial ids, which matches keeping the previous value. The getter writes the field directly, since a read must not raise a notification, and it clears the waiting flag even after a failure so that the error is logged once.

Take a record with OFF_Id 3 and WSE_USR_Id 17. Today construction calls GetSingle(3, 17, false) at once. With the new lines construction makes no call, the first read of UserCreated makes that one, and a second read makes none. If WSE_USR_Id becomes 21 before any read, today makes two lookups in total; the new lines also make two, for 21 and then for 17 inside the setter, so the worst case is no dearer.

What a caller can notice is timing. The user comes from the cache as it stands at first use, and a failure is logged then rather than at construction. A null model now throws in the constructor, where the catch in SetUserCreated currently swallows it. It still has to be checked that UserCreated is read on a thread where the cache may be used. Tests should pin down zero lookups after construction, one across repeated reads, the initial office id surviving a change of OFF_Id, no notification from a read, and a single log entry for a failing lookup.

@@ -3,8 +3,8 @@
  * properties read and write the model directly. A setter acts only when the value differs: it
  * raises a change notification, which in the base class clears pending-sync entries for that name,
  * and then sets DataChanged. Shipments, Logoff and UserCreated live only in this class and never
- * set DataChanged. UserCreated is looked up in the cache from OFF_Id and WSE_USR_Id at
- * construction and whenever WSE_USR_Id changes.
+ * set DataChanged. UserCreated is looked up in the cache on first use, from the OFF_Id and
+ * WSE_USR_Id seen at construction, and again whenever WSE_USR_Id changes.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems;
@@ -36,14 +36,17 @@
         _cyritiaLogger = cyritiaLogger;
         _cache = cache;
         _model = model;
-        // Must come after the model assignment, since the lookup reads OFF_Id and WSE_USR_Id from
-        // the model.
-        SetUserCreated();
+        // Only the ids are kept here; the cache lookup waits until UserCreated is first used.
+        _initialOffId = model.OFF_Id;
+        _initialUsrId = model.WSE_USR_Id;
     }
 
     private ShipmentList _shipments;
     private bool _logoff;
     private ApplicationUser _userCreated;
+    private readonly int _initialOffId;
+    private readonly int _initialUsrId;
+    private bool _userCreatedPending = true;
 
     public ShipmentList Shipments
     {
@@ -364,12 +367,29 @@
 
     public ApplicationUser UserCreated
     {
-        get => _userCreated;
+        get
+        {
+            if (_userCreatedPending)
+            {
+                try
+                {
+                    // Assigns the field directly, since a read must not raise a notification.
+                    _userCreated = _cache.ApplicationUsers.GetSingle(_initialOffId, _initialUsrId, false);
+                }
+                catch (Exception ex)
+                {
+                    _cyritiaLogger.LogError(ex, "");
+                }
+                // Also cleared after a failure, so the lookup is not repeated on every read.
+                _userCreatedPending = false;
+            }
+            return _userCreated;
+        }
         set
         {
             // Reference comparison: a different user object with the same data still raises a
-            // notification.
-            if (!ReferenceEquals(_userCreated, value))
+            // notification. Reads the property so that a pending lookup is settled first.
+            if (!ReferenceEquals(UserCreated, value))
             {
                 _userCreated = value;
                 OnPropertyChanged(nameof(UserCreated));
@@ -386,7 +406,7 @@
         catch (Exception ex)
         {
             // A failed lookup is logged with an empty message and leaves UserCreated at its
-            // previous value, which is null during construction.
+            // previous value.
             _cyritiaLogger.LogError(ex, "");
         }
     }
